When an imported price list contains a line flagged as suspect, confirming the import never moves that price. If every line that matters is flagged, the confirmation is refused outright. Someone who has looked at a flagged price and judged it correct has no way to say so here. Let whoever confirms accept individual suspect lines that match a known item, so those prices go through like any other change. The header count, line record, audit text and outcome should reflect them, and the flag must stay on record. Confirmations that accept nothing must behave exactly as today.

The confirmation treats a suspect line as something to write down and nothing more. The switch on `line.Verdict` has no case for it, and the comment above says that such a line writes nothing but its line row. That is a sensible default, because a flagged price should not move by itself. The gap is that `ConfirmAsync` takes only the plan, the file name, the acting user and a cancellation token, so a person who has checked the flagged price has nowhere to put the answer.

The guard at the top makes this sharper. It refuses any plan where `PriceChangeCount` and `NewCount` are both zero, and its comment counts suspect lines among those that move nothing. Take a plan with one line, flagged, matched to an item, going from 12000 to 18000 milli. Today it throws the `ArgumentException` saying the plan changes no price, whatever the operator thinks of the number. With the line accepted, the count becomes one, the guard passes and the price goes through.

I want the acceptance to enter as a second `ConfirmAsync` overload that takes a `Func<ImportPlanLine, bool>`. The desktop gateway calls the service with the plan, the file name, the user id and a token by position, so the present signature has to stay as it is. It can forward with a function that always answers no, which keeps one body. In the new overload I leave the token required, so a call with four arguments can only mean the existing form.

A set of line numbers is the obvious alternative to a function. It raises questions I would rather not create: what to do with a number that matches no line, or one that points at a line which was never flagged. A function is asked only about lines that qualify, so neither case can arise. A screen with tick boxes can answer from whatever it holds, and the service does not need to know how that selection is kept.

The answer has to be settled early and only once. The ids are minted up front, and `Message` is chosen from the verdict, being `Guid.Empty` for anything that is not a `PriceChange`. If acceptance were decided later, inside the gate, an accepted line would carry an empty message id into its outbox frame. So I work out an effective verdict for each line before the guard, and let the key minting, the switch and the line row all read that same array. An accepted line is then a `PriceChange` everywhere.

That also decides how the applying works. I could add a separate case for suspect lines, but it would repeat the price change case and its `applied` count, and the two could drift apart. Going through the existing case means an accepted line is written the same way as an ordinary one, with its own frame. The item lookup and the update behind that case probably need nothing new, since they take an item id and a price and should not care why the price was allowed.

Not every suspect line can be accepted. The price change case only acts when `itemId.HasValue`, so a flagged line with no matched item has nothing to re-price. If I let it be accepted, it would be counted as a change while no price moved. I therefore do not ask about such a line at all, and it keeps its own verdict. The overload's comment needs to say this, because a caller might otherwise expect every flagged line to be offered.

For the ledger, `price_list_lines` already has a `verdict` column and a separate `was_flagged` column. I store an accepted line as `PriceChange` and leave `was_flagged` coming from `line.IsSuspect`, so it stays 1. The pair then says that the rule raised a doubt and the price moved anyway, with no schema change. A flagged line left alone still stores its own verdict name. Any report that assumes a flagged row never moved a price would misread the new pair; that still has to be checked.

The header has to agree with the lines. `price_change_count` is taken straight from the plan, so the single-line example would produce a header claiming zero changes and zero new items, which is exactly the row the guard exists to prevent. I pass in the plan's count plus the accepted lines. The comment on that method says the counts come from the plan and not from what the loop applied, so it needs to mention the accepted ones too.

The audit text is the other place where a number could mislead. Consider three price changes, no new items, one unknown and two flagged lines, one of them accepted. Today the text starts "price list import: 3 price changes, 0 new, 1 unknown, 2 flagged; no quantities". With the acceptance it reads "4 price changes, 0 new, 1 unknown, 2 flagged (1 accepted); no quantities". The extra words appear only when something was accepted, so the wording for every other run keeps its present form.

The returned outcome needs no new field. An accepted line raises `applied` through the ordinary case, and the skipped figure remains unchanged plus unknown. A flagged line that nobody accepts is still counted in neither, as now. The comment beside the return states that suspect lines are never counted as applied, which stops being true, so it has to be reworded along with the one above the switch.

Tests should pin a plan of only flagged lines both ways: refused through the existing call, and confirmed when its line is accepted, with a header count of one, a stored verdict of `PriceChange`, `was_flagged` at 1 and an outbox frame with a real id. A mixed plan should show that only the accepted line moves. A flagged line without an item should never be offered, and if it is alone the plan should still be refused. One more test should check that accepting nothing yields the same audit text as the existing call.

@@ -72,12 +72,50 @@
     /// </remarks>
     public Task<ImportOutcome> ConfirmAsync(ImportPlan plan, string fileName, Guid actingAppUserId,
         CancellationToken cancellationToken = default)
+        => ConfirmAsync(plan, fileName, actingAppUserId, static _ => false, cancellationToken);
+
+    /// <summary>
+    /// The same confirmation, carrying a human's answer on the suspect lines: each one that
+    /// <paramref name="acceptSuspect"/> says yes to is re-priced like any other price change.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The question is asked once per suspect line, before the gate is entered, and the answer is
+    /// fixed for the entire run. A suspect line without a matched item has no card to re-price, so it
+    /// is never asked about and stays suspect.
+    /// </para>
+    /// <para>
+    /// An accepted line is recorded with the <c>PriceChange</c> verdict and <c>was_flagged = 1</c>, so
+    /// the ledger says both that the rule doubted the price and that it moved anyway.
+    /// </para>
+    /// </remarks>
+    public Task<ImportOutcome> ConfirmAsync(ImportPlan plan, string fileName, Guid actingAppUserId,
+        Func<ImportPlanLine, bool> acceptSuspect, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(plan);
-
-        // A plan with only unchanged, unknown or suspect lines is refused before any id is minted
-        // or the gate is entered, so no price_lists row can exist for a run that moved nothing.
-        if (plan.PriceChangeCount == 0 && plan.NewCount == 0)
+        ArgumentNullException.ThrowIfNull(acceptSuspect);
+
+        // The verdict each line is carried out under, indexed the same as plan.Lines: the plan's
+        // own, except that an accepted suspect line becomes a PriceChange.
+        var verdicts = new ImportLineVerdict[plan.Lines.Count];
+        int acceptedCount = 0;
+        for (int i = 0; i < plan.Lines.Count; i++)
+        {
+            ImportPlanLine line = plan.Lines[i];
+            verdicts[i] = line.Verdict;
+            if (line.IsSuspect && line.ItemId is { } && acceptSuspect(line))
+            {
+                verdicts[i] = ImportLineVerdict.PriceChange;
+                acceptedCount++;
+            }
+        }
+
+        int priceChangeCount = plan.PriceChangeCount + acceptedCount;
+
+        // A plan with only unchanged, unknown or unaccepted suspect lines is refused before any id
+        // is minted or the gate is entered, so no price_lists row can exist for a run that moved
+        // nothing.
+        if (priceChangeCount == 0 && plan.NewCount == 0)
         {
             throw new ArgumentException(
                 "This plan changes no price and creates no item; confirming it would write a price " +
@@ -97,7 +135,7 @@
         var keys = new LineKeys[plan.Lines.Count];
         for (int i = 0; i < plan.Lines.Count; i++)
         {
-            var verdict = plan.Lines[i].Verdict;
+            var verdict = verdicts[i];
             keys[i] = new LineKeys(
                 Row: Ids.NewId(),
                 Message: verdict == ImportLineVerdict.PriceChange ? Ids.NewId() : Guid.Empty,
@@ -132,7 +170,7 @@
                 // The header goes in before any line because each price_list_lines row carries
                 // this price list's id.
                 await InsertHeaderAsync(connection, priceListId, plan, fileName, branchId, actingAppUserId,
-                    nowUtcMs, businessDate, ct).ConfigureAwait(false);
+                    nowUtcMs, businessDate, priceChangeCount, ct).ConfigureAwait(false);
 
                 for (int i = 0; i < plan.Lines.Count; i++)
                 {
@@ -142,8 +180,8 @@
                     Guid? itemId = line.ItemId;
 
                     // Verdicts without a case here (Unchanged, Unknown, Suspect) write nothing but
-                    // their line row.
-                    switch (line.Verdict)
+                    // their line row. An accepted suspect line arrives here as a PriceChange.
+                    switch (verdicts[i])
                     {
                         case ImportLineVerdict.PriceChange:
                             if (itemId.HasValue)
@@ -166,7 +204,7 @@
                     // Every line is recorded whatever its verdict, in plan order; a throw on any
                     // earlier step, such as a missing item, aborts before this and the whole
                     // confirmation writes nothing.
-                    await InsertLineAsync(connection, keys[i].Row, priceListId, line, itemId,
+                    await InsertLineAsync(connection, keys[i].Row, priceListId, line, verdicts[i], itemId,
                         nowUtcMs, ct).ConfigureAwait(false);
                 }
 
@@ -186,12 +224,13 @@
                     string.Empty,
                     null,
                     string.Create(CultureInfo.InvariantCulture,
-                        $"price list import: {plan.PriceChangeCount} price changes, {plan.NewCount} new, " +
-                        $"{plan.UnknownCount} unknown, {plan.SuspectCount} flagged; no quantities " +
+                        $"price list import: {priceChangeCount} price changes, {plan.NewCount} new, " +
+                        $"{plan.UnknownCount} unknown, {plan.SuspectCount} flagged" +
+                        $"{(acceptedCount == 0 ? string.Empty : $" ({acceptedCount} accepted)")}; no quantities " +
                         $"({fileName})")), ct).ConfigureAwait(false);
 
-                // The skipped count is unchanged plus unknown; suspect lines are counted in
-                // neither this nor applied or stubbed.
+                // The skipped count is unchanged plus unknown; an accepted suspect line is part of
+                // applied, and one left alone is counted in neither this nor applied or stubbed.
                 return new ImportOutcome(priceListId, applied, stubbed,
                     plan.UnchangedCount + plan.UnknownCount);
             },
@@ -306,12 +345,13 @@
     }
 
     /// <summary>
-    /// Writes the one price_lists row for this run. The counts come from the plan, not from what
-    /// the loop applied, so an Update line without an item still counts as a change here.
+    /// Writes the one price_lists row for this run. The counts come from the plan, with accepted
+    /// suspect lines added to the price changes, not from what the loop applied, so an Update line
+    /// without an item still counts as a change here.
     /// </summary>
     private static async Task InsertHeaderAsync(
         SqliteConnection connection, Guid priceListId, ImportPlan plan, string fileName, Guid branchId,
-        Guid appUserId, long nowUtcMs, string businessDate, CancellationToken ct)
+        Guid appUserId, long nowUtcMs, string businessDate, int priceChangeCount, CancellationToken ct)
     {
         await using var command = WriteGate.CreateCommand(connection);
 
@@ -332,7 +372,7 @@
         command.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
         command.Parameters.Add(new SqliteParameter("@date", businessDate));
         command.Parameters.Add(new SqliteParameter("@lines", plan.Lines.Count));
-        command.Parameters.Add(new SqliteParameter("@changes", plan.PriceChangeCount));
+        command.Parameters.Add(new SqliteParameter("@changes", priceChangeCount));
         command.Parameters.Add(new SqliteParameter("@new", plan.NewCount));
         command.Parameters.Add(new SqliteParameter("@unknown", plan.UnknownCount));
 
@@ -342,11 +382,12 @@
     /// <summary>
     /// Writes one price_list_lines row. The item id is nulled when the line has no match, and the
     /// verdict is stored as its enum name, so renaming an ImportLineVerdict member changes the
-    /// stored text.
+    /// stored text. The verdict is the one the line was carried out under, which differs from the
+    /// plan's own for an accepted suspect line.
     /// </summary>
     private static async Task InsertLineAsync(
         SqliteConnection connection, Guid id, Guid priceListId, ImportPlanLine line,
-        Guid? itemId, long nowUtcMs, CancellationToken ct)
+        ImportLineVerdict verdict, Guid? itemId, long nowUtcMs, CancellationToken ct)
     {
         await using var command = WriteGate.CreateCommand(connection);
 
@@ -364,11 +405,11 @@
         command.Parameters.Add(new SqliteParameter("@code", line.SourceCode));
         command.Parameters.Add(new SqliteParameter("@item", SqliteType.Blob)
             { Value = itemId is { } v ? GuidBigEndian.ToBytes(v) : DBNull.Value });
-        command.Parameters.Add(new SqliteParameter("@verdict", line.Verdict.ToString()));
+        command.Parameters.Add(new SqliteParameter("@verdict", verdict.ToString()));
         command.Parameters.Add(new SqliteParameter("@old", line.OldPriceMilli));
         command.Parameters.Add(new SqliteParameter("@new", line.NewPriceMilli));
         command.Parameters.Add(new SqliteParameter("@bp", line.ChangeBp));
-        // Suspect lines are stored as 1, all others as 0.
+        // Suspect lines are stored as 1, accepted or not, all others as 0.
         command.Parameters.Add(new SqliteParameter("@flagged", line.IsSuspect ? 1 : 0));
         command.Parameters.Add(new SqliteParameter("@now", nowUtcMs));
 
